Subclasses of EnumeratorBase can read the current position but cannot ask whether it lies on an item, so a Current implementation cannot distinguish a valid index from one before the start or past the end. Offer subclasses that answer, without changing how enumeration behaves.

Position hands a subclass the raw index and nothing about its validity. The only bound check sits inside MoveNext, which increments _position, compares it with _maxCount and gives the result to whoever drives the enumeration. The subclass that has to produce Current never receives it. The comment there warns that Current must not be read after MoveNext has returned false, yet a subclass has no direct way to recognise that state. SlotEnumerator derives from this base, and there is an enumerator for ClassDefinition built on it too; each probably uses Position to index a collection of its own.

I want the base to answer the question, since it already owns both the position and the limit. A protected read-only property, HasCurrent, fits beside Position. Exposing _maxCount instead would make every subclass repeat the comparison, and probably forget the lower bound. Checking inside the base before Current is read would change what existing enumerators do, so the property only informs and leaves the reaction to the subclass. It is protected, so code that merely iterates sees no new member.

The property needs both bounds. The upper check alone suffices in MoveNext because the increment has just happened, but before the first call the position is -1, which is also below _maxCount. With both bounds in one place, MoveNext can return HasCurrent and the two answers cannot drift apart. The comment also needs care: it says the position stays one past the end, while every further MoveNext call still increments it. I keep that behaviour and describe it correctly.

Take a count of 2. The present MoveNext moves the position to 0, 1 and 2 and returns true, true, false; a fourth call gives 3 and false. The new lines return the same values, and HasCurrent is additionally false at -1. With a count of 0 the first call reaches 0 and returns false both ways. A test should use a small subclass that reveals HasCurrent and check it before the first call, on each item, after the end and after a repeated call past the end.

@@ -35,16 +35,26 @@
         }
 
         /// <summary>
+        /// Tells whether the position is on an item, so that a subclass can check it before it
+        /// uses <see cref="Position"/> as an index. <c>False</c> before the first MoveNext call
+        /// and once the last item has been passed.
+        /// </summary>
+        protected bool HasCurrent
+        {
+            get { return _position >= 0 && _position < _maxCount; }
+        }
+
+        /// <summary>
         /// Move to the next item in the collection.
         /// </summary>
         /// <returns><c>True</c> while the position is within the collection.</returns>
         public bool MoveNext()
         {
             // The position is advanced before the bound check, so after the last item it ends at
-            // _maxCount and stays one past the end; Current must not be read once MoveNext has
-            // returned false.
+            // _maxCount, and every further call moves it on by one more. Current must not be read
+            // while HasCurrent is false.
             _position++;
-            return (_position < _maxCount);
+            return HasCurrent;
         }
         
         /// <summary>
